A packaging line holds a weight, a category and a switch that excludes it from reporting, but it cannot say how much weight it contributes to a given reporting type. Callers have to combine these themselves, and the stored reporting type goes stale when a category is changed in memory. Let a caller ask a line for the weight that a quantity of the item adds to one reporting type. Excluded lines and lines of another type give zero, the current category decides, and lines carrying only a reporting type still count. Saving and loading stay as they are.

Everything needed for a packaging report sits on the record, but in pieces. _NoReporting is a bit in _Flags, the reporting type is a field that SetReporting fills from _Category, and the weight is a plain number. Nothing joins them, so every consumer has to remember to test the exclusion bit, compare the type and multiply by the quantity. Forgetting the first of these silently overstates a report, which is why I want the rule on the record itself.

The less obvious trap is _Reporting. SetReporting is the step that derives it from the category, and _Category is assigned directly, as saving itself shows when it converts a record. Assigning a category does nothing to _Reporting. A line moved from one category range to another in memory therefore keeps its earlier type until someone calls SetReporting, and any sum that trusts the field puts the weight under the wrong heading.

Calling SetReporting inside the new query would be the shortest cure, but a question about weight should not alter the record. It would also do harm: saveFields treats a record with category 0 and a _Reporting above 0 as one that still needs a category, and SetReporting would overwrite the very value that conversion depends on. So I split the range comparison into a static function, ReportingFor, that takes a category and returns a type. SetReporting becomes an assignment from it, with the same boundaries in the same order, so its result is unchanged for every category.

Records that carry only a reporting type need their own branch. Category 0 presumably falls below BBShopperBags, so going purely by category would count such a line as packing even though its _Reporting says otherwise. The condition that recognises them already exists in saveFields, and I give it a name, HasOnlyReporting, used both there and in the new method. That way the two places cannot drift apart. The test in saveFields evaluates exactly as before, so the mask and the conversion are untouched.

GetReportedWeight then reads simply: zero if _NoReporting is set, otherwise pick the line's type, and return _Weight times Qty when it matches the requested type. Take a line of weight 1.25 whose _Reporting is still Batteries after its category has been set to SeaShippingContainers20. Today a caller filtering on _Reporting books 12.5 for ten units under Batteries. With the new method, Batteries gives 0 and Electronic gives 12.5, because SeaShippingContainers20 is not below the batteries limit and, as the names and order suggest, lies below MedicalBags.

A second case is category 0 with _Reporting set to Batteries, weight 0.5 and quantity 4. Assuming Batteries is above zero in its enum, as the conversion implies, the new method returns 2 for Batteries and 0 for Packing. Calling SetReporting first, as one might do today to be safe, would turn the type into Packing and lose that information. One limit remains: if a loaded batteries line is reset to category 0 by hand, the old type still counts. That follows saveFields, which would treat the same record as needing conversion, so I prefer agreement with it over a second rule, and the comment states it.

I take _Weight to be the weight per unit of the item, which is probably how it is entered, and the quantity is the caller's to supply in the matching unit. A negative quantity gives a negative weight, which suits returns, so I do not clamp it. No rounding is applied either, since that belongs to whoever totals the lines. The method is public on the base class, so the client class that derives from it gets it without any work.

Tests should pin the exclusion bit giving zero for every type, a stale _Reporting being ignored when the category is non-zero, and a record with only a reporting type counting under that type. They should also check that asking leaves _Category and _Reporting as they were. For SetReporting, one category just below and one exactly at each of the three boundaries is enough to show that the split keeps its answers.

@@ -5,7 +5,8 @@
  * writer's clientParm: a bitmask says which fields follow, and unchanged fields are left out.
  * loadFields mirrors this, taking omitted values from the reader's clientParm. Both methods then
  * put the current record into clientParm, so records must be read in the order they were written.
- * After loading, SetReporting derives _Reporting from _Category.
+ * After loading, SetReporting derives _Reporting from _Category. GetReportedWeight gives the
+ * weight a line adds to one reporting type, going by the current category.
  */
 using Torlatec.Common;
 using Torlatec.Common.Utility;
@@ -91,6 +92,27 @@
         {
             get { return (_Flags & 4) != 0; }
             set { _Flags = (byte)((_Flags & ~4) | (value ? 4 : 0)); }
+        }
+
+        /// <summary>
+        /// True for a record that carries a reporting type but no category yet.
+        /// </summary>
+        private bool HasOnlyReporting
+        {
+            get { return _Category == 0 && _Reporting > 0; }
+        }
+
+        /// <summary>
+        /// The weight that Qty of the item adds to the given reporting type; zero when
+        /// _NoReporting is set or the line belongs to another type. The current _Category decides
+        /// the type, and _Reporting is used only while the category is 0.
+        /// </summary>
+        public double GetReportedWeight(ReportingType Reporting, double Qty)
+        {
+            if (_NoReporting)
+                return 0d;
+            var lineType = HasOnlyReporting ? _Reporting : ReportingFor(_Category);
+            return lineType == Reporting ? _Weight * Qty : 0d;
         }
 
         public System.Type BaseEntityType()
@@ -172,7 +194,7 @@
                 // reporting 1 gives BB, 2 gives Temp and 3 gives FoodContainers. This changes the
                 // record itself, and bit 4 is forced so the new category is written. Reporting
                 // values other than 1–3 leave the category at 0 but still set the bit.
-                if (_Category == 0 && _Reporting > 0)
+                if (HasOnlyReporting)
                 {
                     modified |= 4; // since this is being converted
                     switch ((int)_Reporting)
@@ -565,16 +587,24 @@
         /// MedicalBags gives electronic, and everything from MedicalBags up gives one-time-use
         /// plastic.
         /// </summary>
+        private static ReportingType ReportingFor(InvPackagingCategoryEnum Category)
+        {
+            if (Category < InvPackagingCategoryEnum.BBShopperBags)
+                return ReportingType.Packing;
+            else if (Category < InvPackagingCategoryEnum.SeaShippingContainers20)
+                return ReportingType.Batteries;
+            else if (Category < InvPackagingCategoryEnum.MedicalBags)
+                return ReportingType.Electronic;
+            else
+                return ReportingType.OneTimeUsePlastic;
+        }
+
+        /// <summary>
+        /// Overwrites _Reporting with the type that belongs to the current _Category.
+        /// </summary>
         public void SetReporting()
         {
-            if (_Category < InvPackagingCategoryEnum.BBShopperBags)
-                _Reporting = ReportingType.Packing;
-            else if (_Category < InvPackagingCategoryEnum.SeaShippingContainers20)
-                _Reporting = ReportingType.Batteries;
-            else if (_Category < InvPackagingCategoryEnum.MedicalBags)
-                _Reporting = ReportingType.Electronic;
-            else
-                _Reporting = ReportingType.OneTimeUsePlastic;
+            _Reporting = ReportingFor(_Category);
         }
     }
 }
